The animation debug screen only moves one click at a time: NEXT picks a name, and a second press on the big button plays it. Checking every clip on a character with many states means two clicks per clip and watching for each one to end.

Please let the screen run through the names by itself, starting with the selected one, from an on-screen AUTO switch and from the inspector. Each clip should start from its beginning and show for its full length, with an adjustable minimum for very short ones. PREV, NEXT and the play button must keep working during a run. It should be off by default.

The screen separates choosing a name from playing it. In OnGUI the NEXT button calls ChangeNextAnim, and that method does nothing except store the result of GetNextAnim in now_anim. Playing happens only when the large button, whose label is now_anim, is pressed and PlayAnim is called. Reviewing a whole character therefore costs two presses per name, plus the attention needed to notice when each clip has finished.

Update gives me a natural place to hang this on. At present it calls UpdateList and nothing more, so nothing in the component acts as time passes. If I call a second step right after UpdateList, the first name has already been picked by the time that step looks at now_anim. A run switched on in the inspector can then begin in the very frame the first name turns up.

The obvious alternative is to have NEXT and PREV play straight away. That saves one of the two presses, but someone still has to sit there clicking, and it changes what those buttons do for people who only want to move the selection. I prefer a mode that is off by default, so that with auto_play false the buttons still only select and the large button still only plays.

Another option is to ask each Animation whether it is still playing and advance when it is not. That fails for looping clips, which never report an end, and a run would hang on the first idle loop. A countdown taken from the clip length works for both kinds: a loop is shown for one pass and a one-shot clip for its whole length.

Several components can own a clip with the same name, and the lengths may differ. GetAnimTime takes the longest one, so a body and an accessory that share a name are both seen through. It begins from auto_min_time, which defaults to one second, because a pose clip of almost no length would otherwise flash past. The length is the clip's own, so a state whose speed has been changed elsewhere is held a little too long or too short; I accept that for a debug tool.

The subtle part is deciding when to advance. A plain timer starting at zero would expire on the first frame, call ChangeNextAnim and skip the very name the user had selected. So I remember in auto_anim which name the run has started. Only when auto_anim equals now_anim does time count down and eventually move the selection; when they differ, the selection itself is played first.

That one comparison also covers PREV and NEXT during a run. Either button changes now_anim inside OnGUI, the next Update sees that it differs from auto_anim, and the new selection starts with a fresh time. Neither button handler has to know about the mode. Switching off resets auto_anim to null, so a later switch-on always begins with the current selection, even if it is the name that was showing before.

The large button needs a little more, because pressing it leaves now_anim unchanged. Without help, a press halfway through would play the clip but leave the old countdown running, and the run could move on before the replay ends. Clearing auto_anim there makes the next Update start the same name again with its full time. When the mode is off, the extra assignment has no visible effect, since UpdateAutoPlay clears the field anyway.

Starting from the beginning deserves its own step. Animation.Play does not rewind a clip that is already playing, which matters when there is just one name and the run comes round to it again, or when a clip clamps at its end and keeps counting as playing. Calling Stop on every collected component first rewinds them. I keep that in StopAnim and call it only from the automatic path, so an ordinary press with the mode off goes through PlayAnim as it does now.

An unattended run may also outlive some of the objects it animates. A destroyed Animation left in script_list would raise an exception at the Stop call, and because the countdown would not be reset, it would happen again on every frame. I remove dead entries just before each start. Their names stay in the cycle and are held for auto_min_time if no remaining component owns them, which is dull but harmless.

Take names A, B and C in that order, with lengths of 0.5, 2.0 and 1.5 seconds, and A selected. Today, pressing NEXT sets now_anim to B and nothing moves until the large button is pressed. With the mode on, the next Update plays A and sets auto_rest to 1.0, because the minimum wins over 0.5. Then B gets 2.0 seconds and C gets 1.5, and the selection should come back to A, since the buttons are described as cycling through the names.

Following B at a steady 0.5 seconds per frame, auto_rest goes 1.5, 1.0, 0.5 and then 0.0. The check lets the method return only while the rest is above zero, so the fourth frame after the start is the one that calls ChangeNextAnim and plays C. Time.deltaTime follows the time scale, and so does normal animation playback, so a paused game holds the run as well instead of letting it race ahead of the pictures.

On screen I add one more button after NEXT, 100 pixels wide, centred and set lower by size.y plus a gap. Its label reads AUTO ON or AUTO OFF, so the state is visible without opening the inspector. The opening comment should mention the mode, and the comment above the first pick in UpdateList must change too: it says only the first pick is automatic, which stops being true once a run moves now_anim by itself. The narrower statement, that names found later never replace the selection, still fits that block.

A test in play mode should pin down the order and the timing. With the mode on from the start, the first name must play before any advance, a 0.5 second clip must be held for at least one second, and a 2.0 second clip must not be cut short. It should also check that NEXT during a run starts the new name with its own full time, that a press on the large button restarts the count, that a single-name list replays from the beginning, and that with the mode off now_anim never moves without a click.

@@ -4,6 +4,8 @@
  * cycle through the names. UpdateList runs each frame while update_list is true and adds new
  * components and names without duplicates, so animation_list keeps first-seen order. now_anim is
  * set to the first name once one exists, and OnGUI draws nothing until then.
+ * While auto_play is true, the names are played one after another without clicks, starting with the
+ * selected one. Each is shown for its clip length, but at least for auto_min_time seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
     /// リスト情報を更新する.
     /// </summary>
     public bool update_list = true;
+    /// <summary>
+    /// 一覧を自動で順番に再生する.
+    /// </summary>
+    public bool auto_play = false;
+    /// <summary>
+    /// 自動再生で1つのアニメーションを表示する最低秒数.
+    /// </summary>
+    public float auto_min_time = 1.0f;
+    /// <summary>
+    /// 自動再生で再生を開始したアニメーション名.
+    /// </summary>
+    private string auto_anim = null;
+    /// <summary>
+    /// 自動再生で次へ進むまでの残り秒数.
+    /// </summary>
+    private float auto_rest = 0.0f;
 
 	/// <summary>
 	/// Start this instance.
@@ -41,6 +59,7 @@
 	/// </summary>
 	void Update () {
         UpdateList();
+        UpdateAutoPlay();
 	}
 
     /// <summary>
@@ -71,7 +90,7 @@
                 }
             }
         }
-        // Only the first pick is automatic. Once now_anim is set, names added later never replace
+        // Only the first pick is made here. Once now_anim is set, names added later never replace
         // it.
         if (null == now_anim)
         {
@@ -125,6 +144,72 @@
     void ChangeNextAnim()
     {
         now_anim = GetNextAnim();
+    }
+
+    /// <summary>
+    /// 自動再生を更新する.
+    /// </summary>
+    void UpdateAutoPlay()
+    {
+        if (false == auto_play)
+        {
+            // Forgetting the name makes the next run start with the selection again.
+            auto_anim = null;
+            return;
+        }
+        if (null == now_anim)
+        {
+            return;
+        }
+        // The names differ when a run begins and after PREV or NEXT. The selection itself is then
+        // played first, without advancing.
+        if (auto_anim == now_anim)
+        {
+            auto_rest -= Time.deltaTime;
+            if (0.0f < auto_rest)
+            {
+                return;
+            }
+            ChangeNextAnim();
+        }
+        // A run can outlive some of the animated objects, so destroyed components are dropped.
+        script_list.RemoveAll(comp => null == comp);
+        // Play does not rewind a clip that is still playing, so everything is stopped first.
+        StopAnim();
+        PlayAnim(now_anim);
+        auto_anim = now_anim;
+        auto_rest = GetAnimTime(now_anim);
+    }
+
+    /// <summary>
+    /// 全てのアニメーションを止めて先頭に戻す.
+    /// </summary>
+    void StopAnim()
+    {
+        foreach (Animation comp in script_list)
+        {
+            comp.Stop();
+        }
+    }
+
+    /// <summary>
+    /// 自動再生での表示秒数を取得する.
+    /// </summary>
+    /// <param name="anim">Animationの名前</param>
+    /// <returns></returns>
+    float GetAnimTime(string anim)
+    {
+        // Components may own clips of different length under one name, so the longest one counts.
+        float time = auto_min_time;
+        foreach (Animation comp in script_list)
+        {
+            AnimationClip clip = comp.GetClip(anim);
+            if (null != clip && time < clip.length)
+            {
+                time = clip.length;
+            }
+        }
+        return time;
     }
 
     /// <summary>
@@ -213,6 +298,8 @@
         if (push)
         {
             PlayAnim(now_anim);
+            // During an automatic run this restarts the name with its full time.
+            auto_anim = null;
         }
         // PREV and NEXT are 100 pixels wide and centred at size.x to the left and right of the
         // screen centre. On 1280x720, PREV spans 206 to 306 and NEXT spans 974 to 1074.
@@ -228,5 +315,12 @@
         {
             ChangeNextAnim();
         }
+        // The AUTO button is 100 pixels wide and sits centred below the play button.
+        pos = new Rect(center.x - 50, 20 + size.y, 100, size.y);
+        push = GUI.Button(pos, auto_play ? "AUTO ON" : "AUTO OFF");
+        if (push)
+        {
+            auto_play = !auto_play;
+        }
     }
 }
